While a player pages through avatars with the arrows, the screen that opened the detail view learns nothing until the decide button is pressed. Let that screen optionally hear which avatar each arrow press brings up, so its own list can follow along.

Each arrow handler picks a new avatar from avatars, stores it and redraws through SetProperties, and there it stops. The only outward signal is onDecide, which hands over an avatar when the player commits to one. A screen that wants to keep its own selection or scroll position in step with what the player is looking at has nothing to hook into, because the current avatar is private to this view.

I add a second public callback beside onDecide, called onPageChanged, with the same Action<AvatarModel> shape, so the view keeps one convention for talking to its owner. Exposing the current avatar as a property would be smaller, but the owner would then have to poll it. Raising the callback inside SetProperties is tempting too, yet Initialize also draws through that method, so the callback would fire for the avatar the caller has just passed in. The callers I know of, the inherit and retire screens, call Initialize first and assign onDecide afterwards, so an initial notification would also reach them or not depending on assignment order. Only the arrow handlers should raise it.

The call comes after SetProperties, so a listener runs once the view already shows the new avatar. Both handlers go through one small private method that checks for a missing listener, just as OnDecideButton does; existing screens that never set the callback see no difference. With one avatar or none, the right handler returns before it reaches the notification, which is correct since nothing moves.

Take avatars A, B and C with A displayed. Pressing left wraps to avatars.Count-1, which is 2, so C is drawn; today the owner hears nothing, and with the callback set it receives C. Pressing right from there resets the index to 0, and it receives A. A test should pin down those two wrapped values, that Initialize alone raises nothing, that a single-avatar list stays silent, and that paging without a listener still redraws.

@@ -53,6 +53,11 @@
 	[SerializeField]
     private UILabel buttonLabel;
     public Action<AvatarModel> onDecide;
+    /// <summary>
+    /// Called with the newly shown avatar after an arrow has moved the page. Not called for the
+    /// avatar passed to Initialize.
+    /// </summary>
+    public Action<AvatarModel> onPageChanged;
 
     public void Initialize (AvatarModel model, List<AvatarModel> avatarModels, List<ProposalModel> proposalModels) {
         avatar = model;
@@ -142,6 +147,7 @@
 		}
 		avatar = avatars[index];
         SetProperties();
+        NotifyPageChanged();
     }
 
 	public void OnRightButton() {
@@ -155,7 +161,17 @@
 		}
 		avatar = avatars[index];
         SetProperties();
+        NotifyPageChanged();
     }
+
+	/// <summary>
+	/// Tells the listener, if there is one, which avatar the view shows now.
+	/// </summary>
+	private void NotifyPageChanged() {
+		if(onPageChanged != null) {
+			onPageChanged(avatar);
+		}
+	}
 
 	/// <summary>
 	/// Does nothing when no listener is attached.
